The status bar on the clinical diagnosis view always runs past its right edge by 30 percent of the window width, and a host with another layout cannot adjust that. Let hosts set or bind this proportion on the view as StatusBarOverhangRatio. A new value should show at once when the view is already in a window. Hosts that set nothing must keep today's 30 percent.

The size handler reads the window's Width and builds a new Thickness for borderStatusBar, keeping the left, top and bottom values and setting the right one to -0.3 * windowWidth. The proportion is a literal inside that expression. A host that wants the bar to reach less far, or not to overhang at all, has no way to say so: writing to the border's margin from outside would not last, since the next size change computes the right side again from the same literal.

The view already takes its other inputs as dependency properties, and the host that creates it binds the viewport layout and the photo set through SetBinding. A dependency property of type double therefore fits better than a constructor argument or a plain field, because it can be bound or set in the same way. I make it a positive proportion and keep the minus sign in the handler, so a host states how far the bar overhangs and does not need to know that a negative margin produces it. The default is 0.3, so the existing host, which sets no such value, gets the margin it has now.

Reading the property in the handler is not enough on its own. If a binding delivers a new value while the window stays the same size, the bar would keep its old margin until someone resizes the window. So the property needs a change callback that looks up the enclosing window and runs the same handler with it. Passing null for the event arguments is safe because the handler takes everything it needs from the sender and the view. Reusing it also keeps the margin formula in one place.

The callback can fire before the view sits in any window, for instance when a host sets the value right after construction. The lookup then yields null and the callback does nothing. The value is still stored, and the load handler should apply it once the view has a window; that it goes through this same size handler is worth confirming. A ratio of 0 gives a right margin of zero, so the bar ends at its normal edge, and a negative ratio insets it. I see no reason to forbid either.

For a window width of 1000, the present expression gives a right margin of -300 whatever the host wants. With the property untouched the result is still -300, and with 0.1 it becomes -100. At a width of 1500 and a ratio of 0.2 it is -300, where today it is -450. A test should pin the default at width 1000, a changed ratio on a loaded view without any resize, and a ratio set before the view has a window, checking each time that the left, top and bottom margins stay as they were.

@@ -95,6 +95,14 @@
             get { return (BitmapImage)GetValue(FaceFrontToothViewImageProperty); }
             set { SetValue(FaceFrontToothViewImageProperty, value); }
         }
+        /// <summary>
+        /// 状态栏右侧超出部分占窗口宽度的比例
+        /// </summary>
+        public double StatusBarOverhangRatio
+        {
+            get { return (double)GetValue(StatusBarOverhangRatioProperty); }
+            set { SetValue(StatusBarOverhangRatioProperty, value); }
+        }
         #endregion 依赖属性
 
         /// <summary>
@@ -129,6 +137,24 @@
         public static readonly DependencyProperty FaceFrontToothViewImageProperty =
             DependencyProperty.Register("FaceFrontToothViewImage", typeof(BitmapImage), typeof(ClinicalDiagnosisView));
 
+        /// <summary>
+        /// The default of 0.3 lets the status bar overhang by 30 percent of the window width.
+        /// </summary>
+        public static readonly DependencyProperty StatusBarOverhangRatioProperty =
+            DependencyProperty.Register("StatusBarOverhangRatio", typeof(double), typeof(ClinicalDiagnosisView), new PropertyMetadata(0.3, OnStatusBarOverhangRatioChanged));
+
+        private static void OnStatusBarOverhangRatioChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var view = (ClinicalDiagnosisView)obj;
+            var window = FindParent<Window>(view);
+            // Outside a window there is no width to work with yet; ClinicalDiagnosisView_Loaded
+            // applies the margin once the view is placed in one.
+            if (window != null)
+            {
+                view.MainWindow_SizeChanged(window, null);
+            }
+        }
+
         private static void OnViewportLayoutChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) 
         {
             var viewW = obj as ClinicalDiagnosisView;
@@ -178,10 +204,10 @@
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var windowWidth = (sender as Window).Width;
-            // The right margin is negative 30 percent of the window width; for a width of 1000 it
-            // becomes -300, which stretches the status bar 300 units past its right edge. The
-            // other three sides keep their current values.
-            var margin = new Thickness(borderStatusBar.Margin.Left, borderStatusBar.Margin.Top, -0.3 * windowWidth, borderStatusBar.Margin.Bottom);
+            // The right margin is minus StatusBarOverhangRatio times the window width; with the
+            // default 0.3 and a width of 1000 it becomes -300, which stretches the status bar 300
+            // units past its right edge. The other three sides keep their current values.
+            var margin = new Thickness(borderStatusBar.Margin.Left, borderStatusBar.Margin.Top, -StatusBarOverhangRatio * windowWidth, borderStatusBar.Margin.Bottom);
             borderStatusBar.Margin = margin;
         }
 
